Registering the Hacker's Shareware particles does not recover from a failure. If building one of the four flights throws the first time, every later registration in the same process quietly skips the flights that were never built and returns as if all were well. Shareware then has nothing to load for those viruses until a restart.

A later registration should finish the job: build what is still missing, reuse what already exists and end with all four available. Flights that were ready before the failure should be usable straight away, and the failure itself should still reach the caller.

Register has two jobs: make the four Shareware flights once per process, and hand them to Resources on every call. The registering loop stands outside the null check, so the method is clearly meant to be called more than once, with the making done only the first time. AbilityContent calls it with no arguments and takes nothing back, so the only thing a caller can go by is whether it throws.

The fault is in what the null check stands for. s_loaded is assigned an empty dictionary before the loop that fills it, so a non-null s_loaded means that making has started, not that it has finished. If SummonContent.Flight throws partway, the exception leaves Register with the static field already set and only partly filled. From then on the check is false, the making block is never entered again, and the final loop registers whatever happens to be in the dictionary without complaint.

Take a throw on the third path, the Mindmelt one. Today the first call leaves Hotlink and Overheat in s_loaded, registers nothing and throws. The second call skips the block, registers those two and returns normally. Mindmelt_Shareware_Particle and LogicBomb_Shareware_Particle are never made, however often Register runs. If the very first path throws, it is worse: the dictionary stays empty and every later call registers nothing at all, still without an error. The symptom would probably surface far from here, when Shareware tries to load a particle by path.

The smallest cure would be to fill a local dictionary and assign it to s_loaded only once it is complete. That makes the null check honest, but a retry would then build Hotlink and Overheat a second time and abandon the first pair, which goes against the comment that these are made once a process. Catching the exception inside the loop is no better, since it would hide the cause and turn a loud failure into a quiet one. I prefer to decide per path: if a flight is in s_loaded, use it; if not, make it and keep it at once. The question of whether the whole set is complete then never has to be asked.

For that, the list of paths has to exist independently of the dictionary, because every call must walk the full list and not just what was made. I move the four paths into a static array next to the Hacker constant and create s_loaded with its declaration, so there is no null state left to interpret. A small helper, SharewareFlight, looks a path up and makes the flight when it is missing. Register becomes a walk over the array that registers each result.

With the same failure on Mindmelt, the first call now makes and registers Hotlink and Overheat, then throws as before. The second call finds those two in s_loaded and registers the same objects again, then makes Mindmelt and LogicBomb and registers them, so all four are in place. If Mindmelt throws again, the exception comes out again, which is right: the problem is still there and should not be masked. One difference is worth stating. After a failed first call, the flights before the failing one are already registered, where today none are. That seems only helpful, as each flight is loaded under its own path.

When nothing fails, the outcome is what it is now. The array keeps the present order, the name passed to SummonContent.Flight is still the part of the path after the last slash, and each flight is made once and registered on every call. Making and registering now alternate instead of running as two passes. That would matter only if making one flight relied on the others not being registered yet, which is unlikely but quick to check in SummonContent. The comment on s_loaded should also say that a flight is kept as soon as it is made, since that is what lets a later call carry on.

A test should pin down the recovery: make the third flight fail once, check that the exception escapes and that the first two paths load, then call Register again and check that all four load and that the first two are the same objects as before. A second case should call Register twice with no failure and check that each path still gives the same object. Forcing the failure probably needs some hook on the SummonContent side, so that part still has to be worked out.

@@ -53,21 +53,33 @@
 
 	const string Hacker = "Prefabs/EFX/Effects/Abilities/Hacker/";
 
-	// Made once a process, as assets on disk are.
-	static Dictionary<string, GameObject> s_loaded;
+	// The paths of the viruses' flights, one for each virus that Shareware spreads.
+	static readonly string[] s_flightPaths =
+	{
+		Hacker + "Hotlink/Hotlink_Shareware_Particle",
+		Hacker + "Overheat/Overheat_Shareware_Particle",
+		Hacker + "Mindmelt/Mindmelt_Shareware_Particle",
+		Hacker + "LogicBomb/LogicBomb_Shareware_Particle",
+	};
+
+	// Made once a process, as assets on disk are. Each is kept as soon as it is made, so that when making one fails, the
+	// next Register goes on from there with the ones already made.
+	static readonly Dictionary<string, GameObject> s_loaded = new Dictionary<string, GameObject>();
 
 	// What the abilities load by path: the virus that Shareware spreads, flying from its victim to the next (SlerpControl).
 	public static void Register()
 	{
-		if (s_loaded == null)
+		foreach (string path in s_flightPaths) Resources.Register(path, SharewareFlight(path));
+	}
+
+	// The flight loaded from a path, named by the path's last part: the one already made, or a new one if it is missing.
+	static GameObject SharewareFlight(string path)
+	{
+		if (!s_loaded.TryGetValue(path, out GameObject flight))
 		{
-			s_loaded = new Dictionary<string, GameObject>();
-			foreach (string path in new[] { Hacker + "Hotlink/Hotlink_Shareware_Particle", Hacker + "Overheat/Overheat_Shareware_Particle",
-				Hacker + "Mindmelt/Mindmelt_Shareware_Particle", Hacker + "LogicBomb/LogicBomb_Shareware_Particle" })
-			{
-				s_loaded[path] = SummonContent.Flight(path.Substring(path.LastIndexOf('/') + 1));
-			}
+			flight = SummonContent.Flight(path.Substring(path.LastIndexOf('/') + 1));
+			s_loaded[path] = flight;
 		}
-		foreach (KeyValuePair<string, GameObject> p in s_loaded) Resources.Register(p.Key, p.Value);
+		return flight;
 	}
 }
